The localisation lookups return an empty string whenever a text entry has no child for the requested language, or that child is empty. A translation that is not done yet then shows up as a blank button label or a blank objective description. Callers should be able to name a second language to use when the requested one has no text. Existing calls must behave exactly as they do today.

Both `ButtonName` and `ObjectiveDescription` load the XML text asset and collect every node with the given tag. They walk each node's children and keep the `InnerText` of the child whose name equals `language`. The result starts as `string.Empty` and only changes on a match. So a missing language child and an empty one look the same to the caller: an empty string. The game has at least seven language codes, and the localisation component asks for each one separately. When a new entry is translated into only some of them, the other languages get nothing to display.

I considered two ways to get a fallback. Callers could call twice and compare the result with empty themselves. That repeats the same check in every caller and parses the XML document twice. The lookup functions already visit every child of the node, so they can pick up the fallback language's text in the same pass. I am adding an optional `fallbackLanguage` parameter that defaults to null to both functions. Inside the loop, a child that does not match `language` but matches `fallbackLanguage` stores its text in a separate variable. After the loop, if the requested text is null or empty, the fallback text takes its place. I hard-code no default language such as "eng". Picking one is the caller's choice, and a hard-coded default would change what existing calls return.

Compatibility is the main point. When `fallbackLanguage` is null, the `else if` never matches, so the fallback variable stays `string.Empty`. Replacing an empty result with `string.Empty` returns exactly what the code returns today. The existing three-argument calls still compile, including `ImageLinks` and `UrlName`, which pass "url" or an image ratio as the language. The lines that check the objective thresholds and the "Level" label therefore get the same values.

Edge cases: when `language` and `fallbackLanguage` are the same, the first branch always wins, so the result is simply the requested text. When several nodes share the tag, the last matching child still wins for each language, as it does now. A requested child that exists but has empty text also falls back. I think that is the useful behaviour for an unfinished translation.

Example: suppose an entry has an "eng" child reading "Play" and no "ita" child. `ButtonName("BasicTexts", key, "ita")` returns "" both now and after the change. `ButtonName("BasicTexts", key, "ita", "eng")` returns "Play". If the entry does have a non-empty "ita" child, both forms return that text. A test should cover three cases: the three-argument call on a key with a missing language still gives an empty string, the four-argument call fills it from the fallback, and a present translation is never replaced.

@@ -26,8 +26,9 @@
 	}
 	  
 	//Load database from XML
-	public static string ObjectiveDescription(string xmlName, int objectiveId, string language){
+	public static string ObjectiveDescription(string xmlName, int objectiveId, string language, string fallbackLanguage = null){
 		string objectiveDescri = string.Empty;
+		string fallbackDescri = string.Empty;
 		string nameObjective = "objective_Id_" + objectiveId.ToString();
 		
 		//Texts XML file
@@ -44,15 +45,22 @@
 				if(element.Name == language){
 					objectiveDescri = element.InnerText; // this is the text.
 				}
+				else if(fallbackLanguage != null && element.Name == fallbackLanguage){
+					fallbackDescri = element.InnerText; // text in the fallback language.
+				}
 			}
+		}
+		if(string.IsNullOrEmpty(objectiveDescri)){
+			objectiveDescri = fallbackDescri; // requested language has no text, use the fallback one.
 		}
 		return objectiveDescri;
 	}
 	
 
 	//Load database from XML
-	public static string ButtonName(string xmlName, string buttonName, string language){
+	public static string ButtonName(string xmlName, string buttonName, string language, string fallbackLanguage = null){
 		string myButtonName = string.Empty;
+		string fallbackButtonName = string.Empty;
 		
 		//Texts XML file
 		XmlDocument xmlDoc = new XmlDocument(); // xmlDoc is the new xml document.
@@ -68,7 +76,13 @@
 				if(element.Name == language){
 					myButtonName = element.InnerText; // this is the text.
 				}
+				else if(fallbackLanguage != null && element.Name == fallbackLanguage){
+					fallbackButtonName = element.InnerText; // text in the fallback language.
+				}
 			}
+		}
+		if(string.IsNullOrEmpty(myButtonName)){
+			myButtonName = fallbackButtonName; // requested language has no text, use the fallback one.
 		}
 		return myButtonName;
 	}
